When a file is added through AddFileEntry2 and its name is already taken in the folder, the upload is renamed to name_1.ext, name_2.ext and so on. The check only matches names exactly. "report.pdf" is therefore uploaded next to an existing "Report.pdf", which case-insensitive clients and file systems treat as a clash. Callers also have no way to learn which name an upload would get without actually uploading. Callers need an opt-in case-insensitive collision check, plus a way to ask the folder for the free name in advance. The current exact matching must stay the default.

Today AddFileEntry2 does the renaming itself, inline. It finds the link tagged ChildLibraryFilesString and fetches the child file list once through GetChildLibraryFiles. It then looks for an item whose FileName equals the requested name using ==. If one exists, it splits the name into core and extension and loops. Each pass increments baseNum, builds core + "_" + baseNum + ext, and searches the same snapshot again until a search comes back empty. The comment above the lookup says outright that the match is exact and case-sensitive.

That exact match is the gap. From the point of view of clients whose file systems ignore letter case, "Report.pdf" and "report.pdf" in one folder are a conflict, and one of them shadows the other once synced. A caller that knows it feeds such clients has no way to ask for the stricter check. The renaming logic is also buried in the upload method, so a caller who wants to show the user the final name, or record it before the bytes go out, cannot get it.

I want the option to stay opt-in. Switching the default to case-insensitive matching would change which names existing callers end up with. A file that uploads as "report.pdf" today would start uploading as "report_1.pdf". So the current three-argument AddFileEntry2 stays, with the same signature and results. It simply forwards to a new four-argument overload with ignoreCase set to false. IFolder probably declares the three-argument form, and that declaration keeps being satisfied.

The renaming loop moves into a private static helper, MakeUniqueFileName. It takes the requested name, the names already in the folder and the ignoreCase flag. Inside, it builds a HashSet<string> with StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Ordinal is what == on strings already does, so the default path compares exactly as before. Null file names from the service are filtered out before they reach the set. The helper returns the name unchanged when it is free. Otherwise it tries core_1ext, core_2ext and so on against the set and returns the first free candidate. The candidates and their order are the same as in the inline loop; only the lookup changes from repeated List.Find scans to set membership.

I considered keeping the loop inline and passing a StringComparison into string.Equals inside each Find. That works for the upload path, but it leaves nothing to share with a preview method. The preview would have to copy the loop a second time. One helper that both paths call keeps the two from drifting apart. A static helper also has no dependency on the REST client, so a unit test can pin it down directly.

The new public method is GetUniqueFileName, in a one-argument form (exact matching) and a two-argument form with ignoreCase. It goes right after GetFolderEntries, next to the other listing code, and follows that method's null handling. With a binder, a ChildLibraryFilesString link and a non-null file list, it returns MakeUniqueFileName's answer. With any of those missing, it returns the name unchanged, since with no listing there is nothing to collide with. It never uploads anything.

Inside AddFileEntry2 the renaming block shrinks to the list fetch plus one call: name = MakeUniqueFileName(name, items.Items.Select(x => x.FileName), ignoreCase). System.Linq is already imported, so Select needs no new using. The ext, core and baseNum locals become unused, and the comment above the declarations says what it did before. I keep the fetch and the items.Items dereference exactly as they are. A missing link or a null list still throws where it throws today, so I am not quietly changing AddFileEntry2's failure behaviour while adding an option. GetUniqueFileName is a new method, so it can be gentler without affecting anyone.

Take a folder holding "Report.pdf" and "report_1.pdf" and a request to upload "report.pdf". Under the present lines, Find with == sees no match for "report.pdf", so the file goes up as "report.pdf" and sits beside "Report.pdf". Under the new lines with ignoreCase false, the set holds "Report.pdf" and "report_1.pdf" under the ordinal comparer, "report.pdf" is not in it, and the result is again "report.pdf". With ignoreCase true, "report.pdf" matches "Report.pdf". The helper then tries "report_1.pdf", which is taken, then "report_2.pdf", which is free, and the file is uploaded as "report_2.pdf".

A second example keeps the existing comment honest: the folder holds "report.pdf" and "report_1.pdf" and the request is "report.pdf". Today the loop stops at baseNum 2 and uploads "report_2.pdf". The helper does the same for either flag, because both names are taken under both comparers. That worked example moves into the helper's comment together with the loop it describes.

There are edge cases. A name without an extension yields an empty ext, so candidates look like "notes_1", as before. A name with only an extension, such as ".gitignore", gives an empty core in GetFileNameWithoutExtension, so the candidate is "_1.gitignore". That matches the present loop, and I leave it alone. A null name only happens when path itself gave no file name. The helper then reports it as free, and the upload fails later in AddFileEntry3 as it would now. The case-insensitive comparer also makes candidates collide case-insensitively, so "REPORT_1.PDF" in the folder blocks "report_1.pdf" when ignoreCase is set. I think that is the intended meaning.

GetUniqueFileName and AddFileEntry2 each fetch the listing separately. So another client can add a file between a preview and the upload, and the upload may then pick a different name than the preview reported. The method comment says it reports the name "as the folder stands now". The returned AttachedFile carries the upload's own name in its timestamps, so callers who need certainty should read it from there.

The comment at the top of the class describes the upload layering and what happens without a binder. I extend it to mention the renaming, the optional case-insensitive matching and the preview. I also state that the preview returns the name unchanged without a binder, so the closing sentence about empty or null results stays accurate. The closing marker comment after AddFileEntry2 names the method's signature, so it is updated to the four-argument form that now holds the body.

A test should pin several things down. With the default flag the helper returns the requested name when only a case variant exists. With ignoreCase true it returns "report_2.pdf" for the first example. It skips a taken candidate in both modes, and it returns a free name untouched. For Folder itself, a test with a stubbed client should check two things: the three-argument AddFileEntry2 still uploads under the case-sensitive result, and GetUniqueFileName returns the input when the binder has no child files link.

Nothing about the REST traffic changes. The upload still goes to the child files link with the chosen name URL-encoded in file_name. AddFileEntry and AddFileEntry3 are untouched. The only differences a caller can observe are the new overload, the new preview method and, when the caller opts in, different upload names for case-variant collisions.

@@ -5,7 +5,10 @@
  * AddFolderEntry posts a JSON entry. The uploads are layered: AddFileEntry and AddFileEntry2 both
  * call AddFileEntry3, which posts the raw file bytes, and they reshape its result into a number or
  * an AttachedFile. Without a binder the URL properties give empty strings, and listing and uploads
- * give empty or null results.
+ * give empty or null results. AddFileEntry2 renames a file whose name is already taken in the
+ * folder, matching names exactly by default or, on request, regardless of letter case;
+ * GetUniqueFileName reports that name without uploading, and returns the name unchanged when
+ * there is no binder or no listing.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,30 @@
             }
 
             return RetVal;
+        }
+
+        // Returns the name an upload of name would get in this folder as the folder stands now,
+        // comparing names exactly and case-sensitively. Nothing is uploaded.
+        public string GetUniqueFileName(string name) {
+            return GetUniqueFileName(name, false);
+        }
+
+        // Returns the name an upload of name would get in this folder as the folder stands now.
+        // With ignoreCase, names that differ only in letter case count as taken. When there is no
+        // binder, no child library files link, or the REST call returns null, name is returned
+        // unchanged. Nothing is uploaded.
+        public string GetUniqueFileName(string name, bool ignoreCase) {
+            if (m_Binder != null) {
+                Link FolderEntriesLink = m_Binder.Links.Find(x => x.Tag == FilrStrings.ChildLibraryFilesString);
+                if (FolderEntriesLink != null) {
+                    FilrChildLibraryFiles FCLF = m_Teaming.restClient.GetChildLibraryFiles(FolderEntriesLink.HREF);
+                    if (FCLF != null) {
+                        return MakeUniqueFileName(name, FCLF.Items.Select(x => x.FileName), ignoreCase);
+                    }
+                }
+            }
+
+            return name;
         }
 
         public FolderEntry AddFolderEntry(string stitle, string Description, bool IsHTML) {
@@ -138,16 +165,22 @@
             return RetVal;
         }
 
+        // Uploads the file, renaming it if its name is already taken; names are compared exactly
+        // and case-sensitively.
         public IAttachedFile AddFileEntry2(string path, string name, bool thumbnail)
+        {
+            return AddFileEntry2(path, name, thumbnail, false);
+        }
+
+        // Uploads the file, renaming it if its name is already taken. With ignoreCase, an existing
+        // name that differs only in letter case also counts as taken.
+        public IAttachedFile AddFileEntry2(string path, string name, bool thumbnail, bool ignoreCase)
         {
             AttachedFile RetVal = null;
             // A null or empty name falls back to the file name part of path, e.g.
             // C:\temp\report.pdf gives report.pdf.
             if (name == null || name.Length < 1)
                 name = System.IO.Path.GetFileName(path);
-            string ext = null;
-            string core = null;
-            int baseNum = 0;
 
             // Renaming and uploading both happen only when a binder exists; otherwise the method
             // returns null without sending anything.
@@ -156,28 +189,10 @@
             {
                 Link FolderEntriesLink = m_Binder.Links.Find(x => x.Tag == FilrStrings.ChildLibraryFilesString);
                 // The folder's file list is fetched once, and every candidate name is checked
-                // against this single snapshot.
+                // against this single snapshot. Names are compared ordinally: exactly and
+                // case-sensitively by default, or ignoring letter case when ignoreCase is set.
                 FilrChildLibraryFiles items = m_Teaming.restClient.GetChildLibraryFiles(FolderEntriesLink.HREF);
-                // Names are compared with ==, so the match is exact and case-sensitive.
-                FilrChildLibraryFileItem existing = items.Items.Find(x => x.FileName == name);
-                if (existing != null)
-                {
-                    core = System.IO.Path.GetFileNameWithoutExtension(name);
-                    ext = System.IO.Path.GetExtension(name);
-                    // Tries core_1ext, core_2ext and so on until a name is free: if report.pdf and
-                    // report_1.pdf exist, the loop stops at baseNum 2 and the file is uploaded as
-                    // report_2.pdf.
-                    while (existing != null)
-                    {
-                        ++baseNum;
-                        string newName = core + "_" + baseNum.ToString() + ext;
-                        existing = items.Items.Find(x => x.FileName == newName);
-                        if (existing == null){
-                            name = newName;
-                        }
-
-                    }
-                }
+                name = MakeUniqueFileName(name, items.Items.Select(x => x.FileName), ignoreCase);
 
                 FilrFolderEntry fe = AddFileEntry3(path, name);
                 if (fe != null)
@@ -203,6 +218,29 @@
                 }
             }
             return RetVal;
-        } // End of method public IAttachedFile AddFileEntry2(string path, string name, bool thumbnail)
+        } // End of method public IAttachedFile AddFileEntry2(string path, string name, bool thumbnail, bool ignoreCase)
+
+        // Returns name if it is not among takenNames; otherwise tries core_1ext, core_2ext and so
+        // on until a name is free: if report.pdf and report_1.pdf exist, report_2.pdf is returned.
+        // Names are compared ordinally, ignoring letter case when ignoreCase is set.
+        private static string MakeUniqueFileName(string name, IEnumerable<string> takenNames, bool ignoreCase)
+        {
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> taken = new HashSet<string>(takenNames.Where(x => x != null), comparer);
+            if (!taken.Contains(name))
+                return name;
+
+            string core = System.IO.Path.GetFileNameWithoutExtension(name);
+            string ext = System.IO.Path.GetExtension(name);
+            int baseNum = 0;
+            string newName = name;
+            while (taken.Contains(newName))
+            {
+                ++baseNum;
+                newName = core + "_" + baseNum.ToString() + ext;
+            }
+
+            return newName;
+        } // End of method private static string MakeUniqueFileName(string name, IEnumerable<string> takenNames, bool ignoreCase)
     } // End of class Folder : TreeEntry, IFolder
 }
